When the document settings block is written, its reserved areas are filled by long stretches of identical four-byte zero writes. In one stretch they are spelled two different ways. The length of each stretch decides where every later field lands, yet the only way to check it is to count repeated lines by eye. Wherever four or more such zeros are written in a row, including in the math properties, the code should state how many there are. The bytes produced, their order and the returned length must stay exactly as they are today, because saved documents depend on this layout.

The settings block has a fixed layout, so a reserved field matters only for the space it takes. Five stretches on the writing side fill such space with 32-bit zeros, one statement per zero: five after the thirty-byte filler, five after the word holding the ᜄ compatibility bit, seven between izw and ᝬ, seven before the math properties, and four inside the math properties. Nothing in those lines says how long a stretch is meant to be. The number exists only as a count of near-identical statements.

That is awkward because the length is the one fact that matters there. Take the stretch between izw and ᝬ. If izw starts at offset p, it fills p to p+3, the seven zeros fill p+4 to p+31, and ᝬ starts at p+32. Lose one zero and ᝬ starts at p+28, with everything after it four bytes early. A slip like that compiles cleanly, and a reviewer has to count seven lines to notice it.

The stretch after the thirty-byte filler has a second oddity: it writes 0u twice and then 0 three times. BinaryWriter picks the uint overload for the first pair and the int overload for the rest, but both put out four zero bytes, so the result is twenty zero bytes either way. The mixed spelling suggests a difference that the output does not have. A single way of writing the stretch removes that false hint.

I want one small private helper that takes the writer and a count and writes that many 32-bit zeros. Each stretch then becomes a call whose argument is the length: 5, 5, 7, 6 and 4. The surrounding code already offers another way, since it fills thirty bytes with a new byte array. I could do the same with arrays of 20, 28 or 16 bytes, but then the number would be in bytes while the fields are integers, and the reader would have to divide by four to compare it with the reading side. Counting in integers keeps the comparison direct. A plain loop also keeps the sequence of four-byte writes as it is and allocates nothing.

The stretch before the math properties needs some care. It has seven zeros, but the first follows a pair of 16-bit zeros and probably closes the preceding section, while the other six open the last one. I leave that first zero as its own statement and pass 6 for the rest, with a short comment tying the six to the section they belong to. The total is still 28 bytes, and the boundary, which the present lines hide, becomes visible.

I keep this to runs of four or more. Pairs, single zeros and the 16-bit zeros next to them are short enough to read at a glance, and the 16-bit ones are a different width, so folding them in would need a second helper or a width argument for little gain. The reading side has matching skipped reads, probably one per zero. I leave those alone, because a skip has its own concern, namely what happens when the stream ends early, and that deserves separate thought.

Nobody calling the writer should notice anything. For the math properties with 1440 returned by izx.ᜅ(), the present lines give A0 05 00 00, then sixteen zero bytes, then the value from izx.ᜉ(). The new lines give the same, because a count of 4 runs the loop four times at four bytes each. Across all five places the helper accounts for 27 integers, or 108 bytes, exactly what the statements it stands in for produce.

A test should pin the layout rather than the helper: write a document with distinctive values in izw, ᝬ and the last math value, then compare the whole block and the returned length with bytes captured beforehand. A round trip with those values is a useful second check, since a wrong count in any stretch would shift what follows it. The helper's own comment should say that its count has to match the skipped reads, because that is the rule a future change is most likely to break.

@@ -615,11 +615,7 @@
         writer.Write((int)document.VbaDocumentEvents);
         writer.Write(0);
         writer.Write(new byte[30]);
-        writer.Write(0u);
-        writer.Write(0u);
-        writer.Write(0);
-        writer.Write(0);
-        writer.Write(0);
+        WriteZeroInts(writer, 5);
         writer.Write((short)document.FootnoteOptions.NumberFormat);
         writer.Write((short)document.EndnoteOptions.NumberFormat);
         writer.Write((ushort)0);
@@ -681,11 +677,7 @@
         flags = 0;
         flags |= (compatibility.ᜄ() ? 1 : 0);
         writer.Write((uint)flags);
-        writer.Write(0u);
-        writer.Write(0u);
-        writer.Write(0u);
-        writer.Write(0u);
-        writer.Write(0u);
+        WriteZeroInts(writer, 5);
         flags = 0;
         flags |= (document.ViewSetup.DoNotDisplayPageBoundaries ? 131072 : 0);
         flags |= (properties.iym ? 8388608 : 0);
@@ -714,13 +706,7 @@
         writer.Write((ushort)properties.ក);
         writer.Write((ushort)properties.ᝆ);
         writer.Write((uint)properties.izw);
-        writer.Write(0u);
-        writer.Write(0u);
-        writer.Write(0u);
-        writer.Write(0u);
-        writer.Write(0u);
-        writer.Write(0u);
-        writer.Write(0u);
+        WriteZeroInts(writer, 7);
         writer.Write((uint)properties.ᝬ);
         // Bit 0 comes from the protection type rather than from settings, and is set only for
         // AllowOnlyReading.
@@ -771,12 +757,8 @@
         writer.Write((ushort)0);
         writer.Write((ushort)0);
         writer.Write(0u);
-        writer.Write(0u);
-        writer.Write(0u);
-        writer.Write(0u);
-        writer.Write(0u);
-        writer.Write(0u);
-        writer.Write(0u);
+        // Read skips these six integers at the start of its Dop2007 section.
+        WriteZeroInts(writer, 6);
         // Math properties come last, matching the last step of Read.
         WriteMathProperties(writer, document);
         return (int)writer.BaseStream.Position - start;
@@ -808,11 +790,21 @@
         writer.Write((ushort)document.FontInfoList.ᜁ(properties.izx.ᜀ()));
         writer.Write((uint)properties.izx.ᜏ());
         writer.Write((uint)properties.izx.ᜅ());
-        writer.Write(0u);
-        writer.Write(0u);
-        writer.Write(0u);
-        writer.Write(0u);
+        WriteZeroInts(writer, 4);
         writer.Write((uint)properties.izx.ᜉ());
+    }
+
+    /// <summary>
+    /// Writes the given number of consecutive 32-bit zeros, four bytes each, for a run of reserved
+    /// fields. The count must equal the number of integers skipped at the same position when
+    /// reading, or every later field shifts.
+    /// </summary>
+    private static void WriteZeroInts(BinaryWriter writer, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            writer.Write(0);
+        }
     }
 
     /// <summary>
